When the debug user-switch page changes or clears the stored account, the account that was active before disappears without trace. A tester who did not write its ID down has no way back to it. The page should show the accounts left behind during the current run of the app, newest first, with ID and name, at most five, and never the one now active. The list should be there when the page opens, after the page is reset, and directly after a switch or a clear. It need not outlive the app, and with nothing to list the page looks as it does today.

The OK case overwrites AccountManager.UserId with _selectUserID straight away, and when the lookup returned a name it overwrites it again with userInfo.USER_ID. The clear case goes further: it sets the ID to null, empties the name and the password, and puts the tutorial step back to its initial state. In both cases the old values are simply replaced. The lines around those writes keep nothing of them, so the ID a tester needs in order to return is gone as soon as the button is pressed.

That is awkward on a page whose whole purpose is moving between accounts. Switching to another user to look at something and then coming back is the natural round trip, and only the first half is supported. The page can reach any account whose ID is typed in, so the missing piece is really just the ID. The name is worth keeping beside it, because a bare number is hard to recognise after two or three switches.

The direct alternative is a button that restores the previous account in one press. I decide against it for two reasons. Buttons here are matched by GameObject name, so a new case would do nothing until somebody also places a matching object in the scene, and I want the feature to work from this class alone. It would also have to keep more of the old account than its ID and name. Showing the ID and letting the tester search for it again uses the path that already exists and brings back fresh data.

For the display I use _sentenceLabel. UIInit already reads its scene text into _sentenceLabelDefaultText, and ReSetData writes that text back, so the label has a well-defined resting state that I can add a section beneath. No new serialized field is needed, which means no scene or prefab has to be rewired. The section gets a bracketed heading, 【以前のユーザー】, and one line per account.

The list has to be static. After a switch the tester most likely leaves for the boot screen and opens this page again later, probably as a new instance, and an instance field would be empty by then. A static readonly List lasts as long as the process does. I deliberately do not save it anywhere: this is a convenience for one test session, and writing it to storage would add a saved format that nobody needs.

Timing matters inside the button handler. The old ID and name must be read before the first write, but the decision whether to record them depends on what ends up stored. In the OK case the final ID can be the typed one or the server's USER_ID, depending on whether a name came back. So I capture the two strings first and call RememberPreviousAccount after all the writes, where AccountManager.UserId already holds the outcome. The two cases sit in the same switch and share its scope, so the locals need different names: previousUserId and clearedUserId, with matching ones for the names.

RememberPreviousAccount first removes any entry that matches either the account being left or the one now active. Removing the first avoids duplicates when somebody alternates between two users, and removing the second keeps the active account out of its own list. Then it inserts the left account at the front, provided that the ID is not empty and differs from the active one. If that makes six entries, the last one, which is the oldest, is dropped.

Take 12345 named Alpha as the stored account and 67890 named Beta as the one looked up. Under the present lines, pressing OK leaves AccountManager at 67890 and Beta, and 12345 is no longer held by anything in this handler. With the new lines previousUserId is "12345" and the active ID afterwards is "67890", so the label gains the heading followed by "12345 : Alpha".

If the tester then presses the clear button, the present lines set the ID to null and forget 67890 as well. With the new lines clearedUserId is "67890", the active ID is null or empty, and the list reads 67890 first and 12345 second. If the tester instead goes back to 12345, that entry is taken off because it is active again, and only "67890 : Beta" remains.

Refreshing the label needs some care, because the section is appended to whatever text is there at that moment. After a lookup that is probably the user's details, and those should stay readable after OK. If I only appended, each press would stack another copy of the list. ShowPreviousAccounts therefore remembers the exact text it added last time in _previousAccountsText and cuts it off the end before adding the new one. If something else has rewritten the label in between, the ending no longer matches and nothing is cut. The comparison is ordinal, since it is an exact match of a string the page itself produced and culture rules have no business there.

In UIInit the call has to come after the scene text has been stored in _sentenceLabelDefaultText. The other way round, the default would contain an old list, and every reset made once the list had changed would show that one plus the current one. ReSetData writes the default text and then calls the same method, so the section comes back there too. I expect the page to be initialised once per instance; if that is not so, the remembered default already picks up whatever the label last showed, and that would need to be checked separately.

Some inputs need no special treatment. Pressing OK when the looked-up account is already active gives equal IDs, so nothing is recorded. Clearing twice passes an empty or null ID the second time, which is skipped. When the lookup has no name and 登録失敗 is logged, the typed ID has still replaced the old one, so the old account is recorded, and that is the case where a way back helps most. The stored name then still belongs to the earlier user, so the next entry could carry a mismatched name; the ID is what the search takes, so I accept that. A missing name is printed as データなし, the wording this class already uses for absent values.

With an empty list _previousAccountsText is an empty string and the label receives its own text again, so a tester who has not switched anything sees no difference. The dialogs, their texts and the values written to AccountManager remain as they are in both cases. The header comment describes what clearing does, so it should also mention that the account left behind is now listed.

A test should pin down the order, the limit and the exclusions. Moving through seven accounts must leave five entries with the most recently left one on top, and the first account left must be the one missing. Returning to a listed account must take it off the list. Pressing OK twice on the same account must leave exactly one heading in the label, and a reset after a switch must show the default text followed by one copy of the list. It is also worth opening the page afresh after a switch, to confirm that the entries survive the instance.

@@ -4,7 +4,9 @@
  * reply is kept in the userInfo and password fields, dumped as text into the sentence label, and
  * the OK button is enabled. "btOk" copies those fields into AccountManager, so it only has real
  * data after a successful search. UIInit and ReSetData both leave OK greyed out, and
- * "btClearUserInfo" wipes the stored account instead of switching it.
+ * "btClearUserInfo" wipes the stored account instead of switching it. Both buttons put the account
+ * they replace on a short list, shown below the text of the sentence label, so that its ID can be
+ * typed in again. The list lives in memory only.
  */
 using WeldaNex;
 using System.Collections.Generic;
@@ -67,6 +69,30 @@
     /// userInfo
     /// </summary>
     private API_user_getUserInfo.userInfo userInfo = new API_user_getUserInfo.userInfo();
+
+    /// <summary>
+    /// 以前のアカウント1件分
+    /// </summary>
+    private class PreviousAccount
+    {
+        public string userId;
+        public string userName;
+    }
+
+    /// <summary>
+    /// 以前のアカウントの最大保持数
+    /// </summary>
+    private const int PREVIOUS_ACCOUNT_MAX = 5;
+
+    /// <summary>
+    /// 以前のアカウント（新しい順）。ページを開き直しても残るようにstaticで保持
+    /// </summary>
+    private static readonly List<PreviousAccount> _previousAccounts = new List<PreviousAccount>();
+
+    /// <summary>
+    /// 表示部の末尾に追加した以前のアカウント一覧のテキスト
+    /// </summary>
+    private string _previousAccountsText = string.Empty;
 
     #region UIPageAppBaseからOverride
 
@@ -83,6 +109,8 @@
         _selectUserID = string.Empty;
         // The label's scene text is remembered so ReSetData can put it back after an empty search.
         _sentenceLabelDefaultText = _sentenceLabel.text;
+        // This comes after the default text is stored, so the list never becomes part of it.
+        ShowPreviousAccounts();
         // The search box is prefilled with the active account's ID and the name label shows its
         // name, so the page opens describing the current account.
         _inputUserIDLabel.value = AccountManager.UserId;
@@ -391,6 +419,8 @@
                 // overwritten by the server's USER_ID, along with the name and the "KK" value.
                 // Without a name only the typed ID changes and an error is logged, yet the dialog
                 // below still opens.
+                string previousUserId = AccountManager.UserId;
+                string previousUserName = AccountManager.UserName;
                 AccountManager.UserId = _selectUserID;
                 if(userInfo.USER_NAME != null)
                 {
@@ -403,6 +433,9 @@
                     AppDebug.LogError("登録失敗");
 
                 }
+                // AccountManager holds its final ID here, so the replaced account can be compared
+                // with it.
+                RememberPreviousAccount(previousUserId, previousUserName);
                 // The message reads back from AccountManager, so it shows what was actually
                 // stored.
                 UIPageCommon_OkDialog.OpenDialog(
@@ -419,12 +452,15 @@
                 break;
             case "btClearUserInfo":
                 AppDebug.Log("ユーザーID情報クリア");
+                string clearedUserId = AccountManager.UserId;
+                string clearedUserName = AccountManager.UserName;
                 // UserId becomes null, while name and password become empty strings, and the
                 // tutorial step is set back to its initial state as a string.
                 AccountManager.UserId             = null;
                 AccountManager.UserName           = string.Empty;
                 AccountManager.UserPassword       = string.Empty;
                 AccountManager.TutorialStep       = UIPageTutorial_Top.TUTORIAL_STATE.STEP_00_INITIAL.ToString();
+                RememberPreviousAccount(clearedUserId, clearedUserName);
                 // These labels are looked up by scene object name, not through the serialized
                 // fields.
                 GameObject.Find("InputUserIDLabel").GetComponent<UILabel>().text = string.Empty;
@@ -460,6 +496,61 @@
         _btnOK.isEnabled = false;
         _btnOKLabel.color = new Color(0.5f,0.5f,0.5f);
         _selectUserID = string.Empty;
+        ShowPreviousAccounts();
+    }
+
+    /// <summary>
+    /// 切替・クリア前のアカウントを一覧に追加し、表示を更新
+    /// </summary>
+    /// <param name="userId">切替・クリア前のユーザーID</param>
+    /// <param name="userName">切替・クリア前のユーザー名</param>
+    private void RememberPreviousAccount(string userId, string userName)
+    {
+        // Each account is listed once, and the account that is active now is not listed at all.
+        string activeUserId = AccountManager.UserId;
+        _previousAccounts.RemoveAll(account => account.userId == userId || account.userId == activeUserId);
+
+        if(!string.IsNullOrEmpty(userId) && userId != activeUserId)
+        {
+            PreviousAccount previousAccount = new PreviousAccount();
+            previousAccount.userId = userId;
+            previousAccount.userName = userName;
+            _previousAccounts.Insert(0, previousAccount);
+
+            // The oldest entry makes room for the new one.
+            if(_previousAccounts.Count > PREVIOUS_ACCOUNT_MAX)
+            {
+                _previousAccounts.RemoveAt(_previousAccounts.Count - 1);
+            }
+        }
+
+        ShowPreviousAccounts();
+    }
+
+    /// <summary>
+    /// 以前のアカウント一覧を表示部の末尾に表示
+    /// </summary>
+    private void ShowPreviousAccounts()
+    {
+        // The list added last time is cut off first, so repeated calls do not stack copies of it.
+        string text = _sentenceLabel.text;
+        if(_previousAccountsText.Length > 0 && text.EndsWith(_previousAccountsText, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - _previousAccountsText.Length);
+        }
+
+        _previousAccountsText = string.Empty;
+        if(_previousAccounts.Count > 0)
+        {
+            _previousAccountsText = "\n【以前のユーザー】\n";
+            foreach(PreviousAccount account in _previousAccounts)
+            {
+                string userName = string.IsNullOrEmpty(account.userName) ? "データなし" : account.userName;
+                _previousAccountsText += string.Format("{0} : {1}\n", account.userId, userName);
+            }
+        }
+
+        _sentenceLabel.text = text + _previousAccountsText;
     }
 
     public void DisplayErrorMessage()
